The settings screen can only be driven with the mouse. A keyboard or controller player cannot reach the Back, SoundOn, Mute, Rules or Credits buttons at all. The one key it does handle, Escape, is checked every frame it is held, so "Back" is logged and the main screen is requested over and over for as long as the key stays down.

The screen should be fully usable from the keyboard. Up and Down should move a visible highlight through the buttons in their listed order, wrapping at the ends. Enter should trigger the highlighted button exactly as a click would. Escape should go back once per press. Mouse use should keep working as it does now.

Today the screen's input is entirely mouse driven. `getButtonClicks` looks for `GetMouseButtonDown(0)` and raycasts through `cam` to find which entry of `buttonTlist` is under the cursor. It wraps the hit in an `ActiveButton`, grows it while the cursor stays over it, and calls `doButtonAction` with the stored `buttonIndex` on release. The only keyboard handling is the Escape check at the end of that method, and it uses `Input.GetKey`. The comment above it already admits that it fires on every frame the key is held. So one long press prints "Back" many times and calls `menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main)` many times.

The screen is built with five buttons in a fixed order: "Back", "SoundOn", "Mute", "Rules", "Credits". That order already matches the indices `doButtonAction` switches on: 0 back, 1 and 2 sound, 3 rules, 4 credits. This makes the array order a natural navigation order. A keyboard highlight only has to track an index into `buttonTlist` and hand that same index to `doButtonAction`.

For the visual side I want to reuse `ActiveButton` instead of inventing a second highlight mechanism. The mouse path builds one from the button transform, its parent's `localScale`, the constant 1 and the index. It then calls `growScale` and `resetScale`. `growScale` is called every frame while the mouse is held over a button, so it probably sets the scale from the stored original rather than multiplying it again. Calling it once for a keyboard highlight should therefore be safe. I keep a second instance, `keyboardButton`, next to `activeButton`, plus a `keyboardIndex` that is -1 when nothing is highlighted.

Navigation lives in a new `moveKeyboardSelection(step)`. On the first press the highlight lands on the first button for Down or the last for Up. After that it steps with wrap-around: `(keyboardIndex + step + count) % count`. With the five buttons, pressing Down from nothing highlights index 0, "Back". Pressing Up from there gives (0 − 1 + 5) % 5 = 4, "Credits". Pressing Up from nothing also gives 4. Before building the new `ActiveButton` the old one is reset. This matters because the constructor captures the parent's current `localScale` as the scale to return to. If I grabbed the scale while the old button was still grown and both shared a parent, the original size would be lost. An empty `buttonTlist` simply makes the method return.

Activation is Return or KeypadEnter while `keyboardButton` is not null. It calls `doButtonAction(keyboardButton.buttonIndex)`, so a keyboard press and a mouse click land in exactly the same code. SoundOn and Mute keep calling `Mute(false)` and `Mute(true)` with the same volume and the same stored "Sound" value. The print texts stay as they are. Nothing about the saved preference changes.

I considered making Enter clear the highlight every time. That would make toggling sound awkward, because the player stays on this screen and would have to navigate again. Instead, the two actions that leave the screen, index 0 and index 3, call a new `clearKeyboardSelection()` before `changeScreen`. The sound buttons keep their highlight. I also add `OnDisable` calling the same method. If the screen object is deactivated by some other route, the grown button does not come back enlarged next time. Whether `changeScreen` actually deactivates this object still has to be checked, which is why the explicit clears in `doButtonAction` are there as well. On the mouse path those clears are harmless, because with no keyboard highlight they only set the index back to -1.

Escape moves out of `getButtonClicks` into the new `getKeyboardInput` and switches to `GetKeyDown`. It keeps the same "Back" print and the same `changeScreen` call, now once per press. Anyone holding Escape will notice the difference: one log line and one screen change instead of a stream of them. The comment that describes the every-frame behaviour goes away with the block it described, and the header comment is updated to describe the keyboard controls.

Escape is checked before anything else in `getKeyboardInput` and returns afterwards. Previously it worked regardless of mouse state, and I keep that. A mouse press in progress still does not stop Escape, just as it did not before.

Mouse and keyboard need a clear ownership rule so that two buttons are never grown at once. When the mouse goes down, `getButtonClicks` now clears the keyboard highlight before searching for a hit. The clear comes before the new `ActiveButton` is built, so if the mouse lands on the keyboard-highlighted button, the scale it captures is the normal one. While `activeButton` is not null, `getKeyboardInput` ignores arrows and Enter after the Escape check. A half-finished click cannot be overtaken by a key press, and the highlight cannot be moved under a button the mouse is holding. Once the mouse is released, `activeButton` is null again and keyboard navigation is available.

The ordering inside `Update` is `getButtonClicks()` then `getKeyboardInput()`. That keeps Escape where it was relative to the mouse code, since it used to be the last thing `getButtonClicks` did. If the mouse is released in the same frame that Enter is pressed, the mouse action runs first and clears `activeButton`. Enter then applies to the keyboard highlight. The mouse-down clear ensures that highlight is null if a click began the sequence, so nothing fires twice.

I use `else if` between Down and Up so that pressing both in one frame moves only once. The Enter check reads `keyboardButton.buttonIndex` before `doButtonAction` runs. This matters because index 0 and index 3 set `keyboardButton` to null inside that call.

Initialisation sets `keyboardButton` to null and `keyboardIndex` to -1 in `Start`, beside the existing `activeButton = null`. The field also gets -1 inline, so `OnDisable` is correct even if it somehow runs first. All public fields (`buttonTlist`, `cam`, `menuSelectScript_H`) stay as they are. The setup code that assigns them keeps compiling and gets the same behaviour for mouse use. The new methods follow the file's lower-camel naming and brace style, and use only `Input`, `KeyCode` and `ActiveButton` in the ways the file already does.

A test should pin several cases. The first Down highlights index 0 and the first Up highlights the last index. Up from 0 wraps to 4 and Down from 4 wraps to 0. Enter on "SoundOn" leaves the AudioSource volume at 1 with "Sound" stored as 0, and Enter on "Mute" gives volume 0 and "Sound" 1, exactly as clicks do. Holding Escape for several frames calls `changeScreen` once. A mouse press clears the keyboard highlight and restores that button's scale. Arrow keys do nothing while a mouse press is held. Leaving via Back or Rules, by key or by click, leaves no button scaled up.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen with the same raycast press, hold and release button handling. Index 0
  * returns to main; 1 and 2 set the volume of the parent's AudioSource and store a "Sound" flag; 3
- * opens the rules screen; 4 only logs. Holding Escape also returns to main.
+ * opens the rules screen; 4 only logs. Escape returns to main once per press, the Up and Down
+ * arrows move a highlight through the buttons in array order (wrapping at the ends) and Enter
+ * activates the highlighted button just like a click.
  */
 using UnityEngine;
 
@@ -12,15 +14,20 @@
     public MenuSelect_Script menuSelectScript_H;
     
     private ActiveButton activeButton;
+    private ActiveButton keyboardButton;
+    private int keyboardIndex = -1;
 
 	void Start ()
     {
         activeButton = null;
+        keyboardButton = null;
+        keyboardIndex = -1;
 }
 	
 	void Update ()
     {
         getButtonClicks();
+        getKeyboardInput();
 	}
     void getButtonClicks()
     {
@@ -28,6 +35,8 @@
         //Press.     
         if (Input.GetMouseButtonDown(0))
         {
+            // The mouse takes over from the keyboard highlight.
+            clearKeyboardSelection();
             activeButton = null;
             for (j = 0; j < buttonTlist.Length; j++)
             {
@@ -61,12 +70,6 @@
             activeButton.resetScale();
             activeButton = null;
         }
-        // This fires on every frame Escape is held.
-        if(Input.GetKey(KeyCode.Escape))
-        {
-            print("Back");
-            menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
-        }
     }
     bool buttonClicked(Transform b)
     {
@@ -90,6 +93,7 @@
         if (index == 0)
         {
             print("Back");
+            clearKeyboardSelection();
             menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
         }
         // Mute(false) sets the volume to 1 and stores Sound = 0, while index 2's Mute(true) sets
@@ -107,12 +111,79 @@
         if (index == 3)
         {
             print("rules");
+            clearKeyboardSelection();
             menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.rules);
         }
         if (index == 4)
         {
             print("chedits");
         }
+    }
+    void getKeyboardInput()
+    {
+        //Back, once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            print("Back");
+            clearKeyboardSelection();
+            menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
+            return;
+        }
+        // A mouse press in progress owns the buttons until it is released.
+        if (activeButton != null)
+        {
+            return;
+        }
+        //Move.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveKeyboardSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveKeyboardSelection(-1);
+        }
+        //Activate.
+        if (keyboardButton != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            doButtonAction(keyboardButton.buttonIndex);
+        }
+    }
+    void moveKeyboardSelection(int step)
+    {
+        int count = buttonTlist.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int next;
+        if (keyboardIndex < 0)
+        {
+            // The first key press picks the first or the last button.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (keyboardIndex + step + count) % count;
+        }
+        // Reset the old highlight first so the new one stores the normal scale.
+        clearKeyboardSelection();
+        keyboardIndex = next;
+        keyboardButton = new ActiveButton(buttonTlist[next], buttonTlist[next].parent.localScale, 1, next);
+        keyboardButton.growScale();
+    }
+    void clearKeyboardSelection()
+    {
+        if (keyboardButton != null)
+        {
+            keyboardButton.resetScale();
+            keyboardButton = null;
+        }
+        keyboardIndex = -1;
+    }
+    void OnDisable()
+    {
+        clearKeyboardSelection();
     }
     /// <summary>
     /// Needs an AudioSource on the parent transform. The chosen volume (0 or 1) and the matching
